A spawn row breaks as soon as one of its values contains a comma. Names, design parameters, mutex groups and state machine names go into the comma-separated line exactly as they stand, and a fractional chance does too on machines that write decimals with a comma. Every later value then sits under the wrong title when the sheet is opened. Callers should be able to ask for a row whose values are quoted wherever they would otherwise break the line, in the usual spreadsheet manner. Rows requested the way they are today, and the title line, must stay exactly as they are.

The job of this struct is to give one line of comma-separated text that sits under the line from GetTitles. The comment at the top says both have the same 25 columns in the same order and warns that the values must line up with their headers. That holds only as long as no value brings a comma of its own. ToString passes designParam, name, the six mutex group strings, FSMName and StateName straight to the builder, with a literal comma after each.

Nothing in these lines restricts what the strings hold. In MutexGroupTemplate, FSMName is filled from fsm.text and StateName from state.text, and designParam is either "N/A" or something derived from the unit's metadata. These are probably labels that people type, so a comma in one of them is an ordinary event and not a corrupt input. The row builder is the place that knows a comma has a meaning, so it is the right place to deal with it.

A concrete case shows the damage. Take a row with designParam set to Boar_01, name set to Boar, Elite and difficultyMask set to 0. The present lines write Boar_01,Boar, Elite,0 for that stretch. A reader sees four columns where there should be three: the name becomes Boar, the difficulty mask becomes Elite, and everything after it moves one place to the right. The whole line has 26 pieces against 25 titles.

The chance column has the same problem for a less obvious reason. Appending a float to a StringBuilder formats it with the current culture. MutexGroupTemplate computes chance as a weight divided by a total, so fractions are normal. With 0.5 on a machine whose culture uses a decimal comma, the present code writes 0,5, which is two columns. No text field is involved at all, so looking only at strings would miss it.

The convention for this is well settled: wrap the value in double quotes and double any double quote inside it. Spreadsheets and quote-aware readers understand it. With quoting requested, the first example becomes Boar_01,"Boar, Elite",0 and the second becomes "0,5". Each is again a single column, and the reader gets back the same characters that went in.

I make this something the caller asks for, through a ToString overload that takes a bool, and the parameterless ToString calls it with false. Always quoting would be simpler, but it would change the text that existing callers get for some rows. A consumer that cuts lines at every comma would start seeing quote marks in its data. Whoever reads the file has to be ready for quoted columns, so the choice belongs with whoever writes it.

I also consider replacing the offending comma with some other character, or switching the separator to a tab. Replacement loses information, since nobody can tell afterwards what the name really was. A different separator only moves the problem to values that contain that character, and it would need the title line to change in step. Quoting keeps the separator, the column order and the values.

Only values that need it get quotes. The characters that force them are the comma, the double quote, the carriage return and the line feed. The double quote is in the set because a value that starts with one would otherwise be taken as a quoted column. The line breaks are there because the caller puts one row on each line, and a break inside a name would cut the row in two. A plain value such as Boar_01 is written the same way in both forms.

Values with quotes inside them need care. For a name of The "Big" Boar, the present code writes it unchanged, and the quoted form is "The ""Big"" Boar". Going through the characters once and writing an extra quote before each one found covers this, including a value that consists of nothing but quotes. The surrounding pair is written separately, so it is never doubled.

Null strings keep their present meaning. The comment on ToString says that a null string appends nothing and leaves an empty column between two commas, and I want that in the quoted form too. The shared helper therefore checks for null before searching the text, and lets the builder append it as before. An empty string contains none of the special characters, so it also stays an empty column and does not turn into a pair of quotes.

The two enum values, type and MonsterType, go through the same helper. A single enum name can never contain a comma, but a combination of flags is written as names separated by a comma and a space. I don't expect either enum to be used like that here, though it would have to be checked in their declarations. Sending them through the helper costs almost nothing and means the promise of one column per value doesn't depend on the answer. The integers and bools can't contain any of the four characters, so they keep their direct Append calls.

Turning chance and the enums into strings first must not alter the plain form. Append on a float uses the current culture, as does its parameterless ToString, and Append on an enum ends in that enum's own ToString. The text is therefore identical when quoting is off. I deliberately leave the culture alone in the quoted form too, because a spreadsheet on the same machine expects its own decimal mark, and fixing the number format would be a separate decision.

GetTitles needs no counterpart. Its titles are fixed literals chosen to be cut at commas, and ClientMetadataLoadTests does call GetTitles().Split(','). One header therefore fits both kinds of row, and I say so in its summary. The opening comment also has to mention the new rule, because anyone who adds a text column later must send it through the helper or the quoted form silently stops being safe.

A test should pin both forms side by side. For a row with ordinary values, ToString() and ToString(true) should be equal. For a name with a comma, the plain row should still be the old text, and the quoted row, read with a quote-aware splitter, should give 25 values with the name intact. Further cases worth having are a name with inner quotes, one with a line feed, a null name, and a chance of 0.5 under a culture with a decimal comma. Splitting the quoted row at every comma would be a wrong check, since the comma is still there inside the quotes.

@@ -3,6 +3,10 @@
  * header line and ToString builds the matching data line, with the same 25 columns in the same
  * order. Both methods are written out by hand, so adding or moving a field means changing both
  * together, or the values will no longer line up under their headers.
+ *
+ * A value that holds a comma of its own also breaks that match. ToString(true) quotes such values,
+ * so any new column that can hold free text, a fraction or an enum must be written through
+ * _AppendValue and not straight to the builder.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +19,12 @@
     /// </summary>
     public struct SpawnMonsterInfo
     {
+        private const char QUOTE = '"';
+        /// <summary>
+        /// A value with any of these would end its column or its row early, or be misread as quoted.
+        /// </summary>
+        private static readonly char[] _charsToQuote = new char[] { ',', QUOTE, '\r', '\n' };
+
         public int stageID;
         public int unitID;
         public StageUnitMetadataType type;
@@ -44,7 +54,8 @@
         public int ActionIndex;
         /// <summary>
         /// Produces only the header line, with no trailing comma or newline, so the caller must add
-        /// line breaks between rows.
+        /// line breaks between rows. No title holds a character that needs quoting, so the same header
+        /// fits the rows of ToString() and of ToString(true).
         /// </summary>
         public static string GetTitles()
         {
@@ -105,50 +116,66 @@
         }
         /// <summary>
         /// Append writes an enum by its name and a bool as True or False. A null string appends
-        /// nothing, which leaves an empty column between two commas.
+        /// nothing, which leaves an empty column between two commas. Values are written as they stand,
+        /// so a comma inside one of them starts a new column.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+        /// <summary>
+        /// Builds the same row with a choice of how to treat values that would break it, such as a
+        /// name with a comma or a fraction written with a decimal comma.
+        /// </summary>
+        /// <param name="quoteValues">
+        /// True puts double quotes around each value that holds a comma, a double quote or a line
+        /// break, and leaves all other values bare. The reader of the row must then understand quoted
+        /// columns; cutting the line at every comma is not enough. False gives the same text as
+        /// ToString().
+        /// </param>
+        public string ToString(bool quoteValues)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(stageID);
             builder.Append(",");
             builder.Append(unitID);
             builder.Append(",");
-            builder.Append(type);
+            _AppendValue(builder, type.ToString(), quoteValues);
             builder.Append(",");
             builder.Append(templateID);
             builder.Append(",");
-            builder.Append(designParam);
-            builder.Append(",");
-            builder.Append(name);
+            _AppendValue(builder, designParam, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, name, quoteValues);
             builder.Append(",");
             builder.Append(difficultyMask);
             builder.Append(",");
             builder.Append(group);
             builder.Append(",");
-            builder.Append(chance);
-            builder.Append(",");
-            builder.Append(mutexGroup1);
-            builder.Append(",");
-            builder.Append(mutexGroup2);
-            builder.Append(",");
-            builder.Append(mutexGroup3);
-            builder.Append(",");
-            builder.Append(mutexGroup4);
-            builder.Append(",");
-            builder.Append(mutexGroup5);
-            builder.Append(",");
-            builder.Append(mutexGroup6);
+            // The current culture may write the fraction with a comma.
+            _AppendValue(builder, chance.ToString(), quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, mutexGroup1, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, mutexGroup2, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, mutexGroup3, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, mutexGroup4, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, mutexGroup5, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, mutexGroup6, quoteValues);
             builder.Append(",");
             // aiActorUnitID and aiActorMetaType are skipped here too, which keeps this row at 25
             // values to match GetTitles.
             builder.Append(aiTemplateID);
             builder.Append(",");
-            builder.Append(FSMName);
-            builder.Append(",");
-            builder.Append(StateName);
-            builder.Append(",");
-            builder.Append(MonsterType);
+            _AppendValue(builder, FSMName, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, StateName, quoteValues);
+            builder.Append(",");
+            _AppendValue(builder, MonsterType.ToString(), quoteValues);
             builder.Append(",");
             builder.Append(SpawnByGroup);
             builder.Append(",");
@@ -163,5 +190,29 @@
             builder.Append(ActionIndex);
             return builder.ToString();
         }
+        /// <summary>
+        /// Writes one value without its separator. When quoting is on and the value needs it, the value
+        /// is wrapped in double quotes and every double quote inside it is doubled, which is the form
+        /// spreadsheets read back as a single column.
+        /// </summary>
+        private static void _AppendValue(StringBuilder builder, string value, bool quoteValues)
+        {
+            // A null string leaves an empty column whether or not quoting is on.
+            if (!quoteValues || value == null || value.IndexOfAny(_charsToQuote) < 0)
+            {
+                builder.Append(value);
+                return;
+            }
+            builder.Append(QUOTE);
+            foreach (char c in value)
+            {
+                if (c == QUOTE)
+                {
+                    builder.Append(QUOTE);
+                }
+                builder.Append(c);
+            }
+            builder.Append(QUOTE);
+        }
     }
 }
